The region state in ReportScriptParams has no single place where it is reset. The constructor sets the data rows, row index, table name, reference sheet code and row comments one by one. The printer then resets the same properties, plus the visibility flags, by hand before each region and row. If a property is missed, the previous region's cursor or flags leak into the next one. The class should offer one way to start a region, move to a row and clear region state, with the constructor starting from that same cleared state. Existing property access must keep working unchanged.

Today ReportScriptParams is a plain bag of settable properties. The constructor fills five region fields: `RegionDataRows` becomes null, `RegionDataRowNo` becomes -1, `RegionTableName` and `RegionReferenceSheetCode` become empty strings, and `XlsCurRowComments` becomes empty. I know the printer that drives the scripts resets much of this again, property by property, as it moves through a sheet. It sets `RegionTableName`, `RegionReferenceSheetCode`, `RegionDataRows = null`, `RegionDataRowNo = i`, `XlsCurRowComments`, `RegionIsVisible = true` and `RegionIsHidden = false` separately. The class itself knows nothing about what "a fresh region" or "the current row" means. That knowledge is spread between the constructor and every caller that reuses the instance.

The row cursor logic has the same problem on a smaller scale. The `RegionCurDataRow` getter checks three things inline: the array is not null, the index is not negative, and the index is below `RegionDataRows.Length`. Scripts that want to know how many rows a region has must repeat the null check on `RegionDataRows` themselves, because the class offers no count that is safe when no rows are assigned.

I want the class to own three operations. ResetRegion clears the region back to the state a new instance starts in. BeginRegion prepares the instance for a new region. MoveToRegionRow positions the cursor on a row together with its comments. The constructor then calls ResetRegion instead of repeating the assignments, so there is one definition of the starting state.

The important constraint is that the constructor's observable result must not move. ResetRegion therefore assigns exactly what the constructor assigns today and nothing more. It sets `RegionDataRows` to null, `RegionTableName` and `RegionReferenceSheetCode` to "", `RegionDataRowNo` to -1 and `XlsCurRowComments` to "". It leaves `RegionName` and the two visibility flags alone. The constructor never touched them, so a new instance still has a null `RegionName` and both flags false. I considered letting the reset also set `RegionIsVisible` to true, as the printer does per region. That would change what a freshly built instance reports before the printer touches it, so that step belongs only in BeginRegion.

BeginRegion calls ResetRegion first, so nothing from the previous region survives. That covers the stale cursor and stale comments. It then stores the region name, table name, reference sheet code and rows, and sets `RegionIsVisible` to true and `RegionIsHidden` to false, matching what the printer writes today before a region. Null table and sheet names are stored as "", keeping the rule the constructor's comment states: names and comments start empty rather than null. `RegionName` is stored as given, because nothing today promises it is non-null. I also know one script compares it with `string.Compare(param.RegionName, "AMNTS")`, which behaves the same for null and "" anyway. The cursor is left at -1, so `RegionCurDataRow` stays null until a row is chosen, as the getter comment already says.

MoveToRegionRow sets `RegionDataRowNo` and `XlsCurRowComments` together, storing null comments as "". The printer assigns these two in separate statements. Pairing them means the comments can never describe a different row than the index points at. It does not clamp the index. A value past the end is still legal and simply makes `RegionCurDataRow` return null, as today.

For the cursor I add `RegionRowCount`, which returns 0 when `RegionDataRows` is null and the array length otherwise. I also add `RegionHasCurDataRow`, which is true only when `RegionDataRowNo` is at least 0 and below `RegionRowCount`. The getter of `RegionCurDataRow` then becomes a single conditional on `RegionHasCurDataRow`. The null check folds into the count: with no rows the count is 0, and no index can be both non-negative and below 0.

Two examples check that the getter is unchanged. With three rows and `RegionDataRowNo` at 3, the present condition fails on `3 < 3` and returns null. The new one fails on `3 < RegionRowCount`, which is also 3, and returns null. With `RegionDataRows` null and `RegionDataRowNo` at 0, the present condition stops at the null test and returns null. The new one computes a count of 0, fails `0 < 0` and returns null. With three rows and index 1, both return `RegionDataRows[1]`.

I am deliberately not adding a last-row helper. One script tests `RegionDataRowNo == RegionDataRows.Length - 1`, and for an empty region with the cursor at -1 that expression is true. A helper that looked equivalent but guarded against empty regions would give false there, and a later swap would silently change that script. It is better to leave that comparison to the script until someone decides what an empty region should mean there.

Nothing existing is renamed or removed. Every property keeps its getter and setter, so the printer's individual assignments and the scripts' direct reads still compile and behave as before. The new methods are an option callers can move to one by one. The comments on `RegionDataRowNo`, `XlsCurRowComments`, `RegionIsVisible`, the constructor and the class summary need updating so they point at the new operations instead of implying the reset happens somewhere unspecified. The comment on `RegionDataRowNo` also talked about the DataSet, though the index is into `RegionDataRows`, so I correct that at the same time.

A test should pin down several things. A new instance still has `RegionDataRowNo` -1, `RegionDataRows` null, empty table, sheet code and comments, null `RegionName`, both flags false, and `RegionRowCount` 0. After BeginRegion with two rows, following a previous region left at row 5 with comments, the cursor must be back at -1, the comments empty, `RegionCurDataRow` null and `RegionIsVisible` true. BeginRegion with null names must give "" for table and sheet code. MoveToRegionRow with index 1 and null comments must expose the second row and empty comments. An index of 2 on two rows must give null from `RegionCurDataRow` and false from `RegionHasCurDataRow`.

@@ -44,6 +44,7 @@
     /// <summary>
     /// Parameter object passed to every script call; the data set and template rows stay shared
     /// while region fields and the row index are reset as each region is printed.
+    /// BeginRegion, MoveToRegionRow and ResetRegion keep that reset in one place.
     /// </summary>
     public class ReportScriptParams 
     {
@@ -61,10 +62,15 @@
         public string RegionReferenceSheetCode { get; set; }
         // Data rows of the region data table
         public DataRow[] RegionDataRows { get; set; }
+        // Number of data rows of the region, 0 when no rows are assigned
+        public int RegionRowCount
+        {
+            get { return RegionDataRows != null ? RegionDataRows.Length : 0; }
+        }
 
         /// <summary>
         /// Written by region scripts (see the L04 and L07 handlers) to show or drop the whole
-        /// region.
+        /// region. BeginRegion sets it back to true for every new region.
         /// </summary>
         public bool RegionIsVisible { get; set; }
         
@@ -74,8 +80,13 @@
 
         #region dynamic region data in loop 
 
-        // current row no. in DataSet
+        // current row no. in RegionDataRows ( -1 until the region is positioned on a row )
         public int RegionDataRowNo { get; set; }
+        // true when RegionDataRowNo points at an existing row of RegionDataRows
+        public bool RegionHasCurDataRow
+        {
+            get { return RegionDataRowNo >= 0 && RegionDataRowNo < RegionRowCount; }
+        }
         // current DataTable row
         public DataRow RegionCurDataRow
         {
@@ -83,12 +94,10 @@
             {
                 // Returns null before the first row (index -1), past the last row, or when the
                 // region has no rows, so callers must null-check before reading columns.
-                if( RegionDataRows != null && RegionDataRowNo >= 0 && RegionDataRowNo < RegionDataRows.Length)
-                    return RegionDataRows[ RegionDataRowNo ];   
-                return null;
+                return RegionHasCurDataRow ? RegionDataRows[ RegionDataRowNo ] : null;
             }
         }
-        // current Excel Row comments
+        // current Excel Row comments ( set together with the row by MoveToRegionRow )
         public string XlsCurRowComments { get; set; }
         #endregion
         
@@ -103,17 +112,54 @@
 
         /// <summary>
         /// The row index starts at -1 so RegionCurDataRow is null until the caller positions it on
-        /// a row; names and comments start empty rather than null.
+        /// a row; table and sheet names and comments start empty rather than null.
+        /// The same starting state is restored by ResetRegion.
         /// </summary>
         public ReportScriptParams (DataSet data) 
         {
             ReportData = data;
             TemplateXlsRows = new List<XlsRow>();
+            ResetRegion();
+        }
+
+        /// <summary>
+        /// Clears the region table, reference sheet, data rows, row index and row comments back to
+        /// the state a new instance starts with. RegionName and the visibility flags are left as they are.
+        /// </summary>
+        public void ResetRegion()
+        {
             RegionDataRows = null;
             RegionDataRowNo = -1;
             RegionTableName = "";
             RegionReferenceSheetCode = "";
             XlsCurRowComments = "";
         }
+
+        /// <summary>
+        /// Prepares the instance for printing a new region: nothing of the previous region is kept,
+        /// the region is visible and not hidden, and the row index stays before the first row.
+        /// Null table and sheet names are stored as empty strings.
+        /// </summary>
+        public void BeginRegion(string regionName, string tableName, string referenceSheetCode, DataRow[] rows)
+        {
+            ResetRegion();
+            RegionName = regionName;
+            RegionTableName = tableName ?? "";
+            RegionReferenceSheetCode = referenceSheetCode ?? "";
+            RegionDataRows = rows;
+            RegionIsVisible = true;
+            RegionIsHidden = false;
+        }
+
+        /// <summary>
+        /// Positions the region on a data row together with the comments of its Excel row.
+        /// Null comments are stored as an empty string; an index outside the rows makes
+        /// RegionCurDataRow return null.
+        /// </summary>
+        public void MoveToRegionRow(int rowNo, string rowComments)
+        {
+            RegionDataRowNo = rowNo;
+            XlsCurRowComments = rowComments ?? "";
+        }
     }
 }
